The set of supported languages in LanguageManager is written out twice: once in SupportedCultureCodes, and again in the rules that reduce an incoming culture code to a supported one. Nothing ties the two together. A translation added to the list alone gets a valid index and code, yet looking that code up silently gives English. Make the list the only place where a supported culture is spelled out, with the English fallback defined once as well. This is a cleanup: every code and index accepted today must give exactly the same result as now.

The knowledge of which languages exist sits in two places. SupportedCultureCodes holds six codes, and its order defines the language index. NormalizeCultureCode then repeats five of those codes as arms of a switch and the sixth, en-US, as the default arm. The two agree today only because someone keeps them in step by hand, and the compiler has no opinion on the matter.

The failure this invites is quiet. Suppose de-DE is appended to the array and the switch is forgotten. GetCultureCode(6) returns "de-DE", so the language looks supported. GetLanguageIndex("de-DE") first normalizes, the switch has no "de" arm, the result is "en-US", and the loop returns 0. Persistence stores the code obtained from GetCultureCode and can turn a stored code back into an index through GetLanguageIndex, so a user's German choice would probably come back as English after a restart, with no exception to point at the cause.

The lookup is also more roundabout than it needs to be. GetLanguageIndex maps the input to a full code and then searches the array for that code. Since every switch result is currently in the array, the loop always finds a match, and the final return 0 with its comment about unfamiliar system languages never does the work it describes. The real fallback happens earlier, in the default arm. The first array element is also picked as the fallback in several separate spots, each with its own bare 0.

I want to turn the dependency around. GetLanguageIndex becomes the one place that decides which supported language an input means, and NormalizeCultureCode simply reads the array at that index. The matching rule stays as it is: trim, take what stands before the first hyphen, lower-case it invariantly. I move it into a small private helper, GetLanguagePart, and run the array's own codes through the same helper to get SupportedLanguageParts. Input and list are then compared in the same form, and Array.IndexOf gives the language index directly, because ConvertAll preserves order.

I considered keeping the switch and checking in a test that it covers the array, but that guards the duplication rather than removing it. A dictionary from language part to full code would still need a second step to reach the index, which the array position already provides. Matching full codes alone would be simpler still, but it would break the regional mapping that the present comment promises, where "pt-PT" leads to pt-BR and "zh-TW" to zh-CN.

Two inputs show that results hold. For "pt-PT", the present code splits off "pt", the switch gives "pt-BR", and the loop returns 5; the new code finds "pt" at position 5 and normalization reads "pt-BR" from there. For "de-DE", the present code falls to the default arm and gives "en-US" and index 0; the new code gets -1 from the search, uses FallbackLanguageIndex, and ends at the same pair. Null and blank input still have to be caught before the helper runs, so that check moves into GetLanguageIndex, and normalization inherits it.

Case handling deserves care. The switch compares lower-cased text exactly, so I keep ToLowerInvariant with an ordinary string comparison instead of switching to a case-insensitive one, which could treat a few unusual characters differently. Odd shapes also behave as before: "ru_RU" has no hyphen, matches nothing and yields English, while " RU " is trimmed and lowered to "ru" and yields index 1. English itself used to be reached only through the default arm; now "en" matches position 0 properly, with the same outcome.

The derived array brings two constraints worth writing down. Static field initializers run in textual order, so SupportedLanguageParts has to stand below SupportedCultureCodes, or it would be built from null; a comment says so. Matching by language part also means that two regional variants of one language cannot both be listed, since the first would always win. The switch had the same limit, as it knows one code per language, but now that the array drives the matching its summary should state the rule. The header comment's count of six can go too, because it would go stale with the next translation.

The public members keep their names and signatures, so callers such as SupportLinks, which normalizes a code, need no change. The language tests already walk the array and assert that each index survives the trip to a code and back, and that check becomes more useful, because a second variant of an existing language would fail it. Beyond that, a test should pin "pt-PT", "zh-TW", "de-DE", a padded upper-case code, and null and blank input, for both the code and the index.

@@ -1,7 +1,7 @@
 /*
  * Converts between language indexes and culture codes and applies a chosen culture to the thread
- * and to the resource class. Any input is first reduced to one of the six supported codes, so
- * unknown languages fall back to English.
+ * and to the resource class. Any input is first matched by language against the supported codes,
+ * so unknown languages fall back to English.
  */
 using System;
 using System.Globalization;
@@ -14,9 +14,16 @@
 {
     /// <summary>
     /// The array order defines the language index, and index 0 (en-US) is the fallback for
-    /// out-of-range indexes and unknown codes.
+    /// out-of-range indexes and unknown codes. Input is matched by the part before the first
+    /// hyphen, so each language may appear only once.
     /// </summary>
     public static readonly string[] SupportedCultureCodes = ["en-US", "ru-RU", "es-ES", "fr-FR", "zh-CN", "pt-BR"];
+
+    private const int FallbackLanguageIndex = 0;
+
+    // Must stay below SupportedCultureCodes, because static fields are initialized in textual order.
+    private static readonly string[] SupportedLanguageParts =
+        Array.ConvertAll(SupportedCultureCodes, GetLanguagePart);
 
     private static readonly ResourceManager ResourceManager = new(
         "ValraDor.Res.Languages.Lang",
@@ -25,40 +32,28 @@
     public static string GetCultureCode(int languageIndex)
     {
         if (languageIndex < 0 || languageIndex >= SupportedCultureCodes.Length)
-            return SupportedCultureCodes[0];
+            return SupportedCultureCodes[FallbackLanguageIndex];
         return SupportedCultureCodes[languageIndex];
     }
 
-    public static string NormalizeCultureCode(string? cultureCode)
-    {
-        if (string.IsNullOrWhiteSpace(cultureCode))
-            return SupportedCultureCodes[0];
-
-        // Only the part before the first hyphen counts, so "pt-PT" maps to pt-BR, "zh-TW" to zh-CN
-        // and "de-DE" to en-US.
-        return cultureCode.Trim().Split('-')[0].ToLowerInvariant() switch
-        {
-            "ru" => "ru-RU",
-            "es" => "es-ES",
-            "fr" => "fr-FR",
-            "zh" => "zh-CN",
-            "pt" => "pt-BR",
-            _ => "en-US",
-        };
-    }
+    public static string NormalizeCultureCode(string? cultureCode) =>
+        SupportedCultureCodes[GetLanguageIndex(cultureCode)];
 
     public static int GetLanguageIndex(string? cultureCode)
     {
-        string normalized = NormalizeCultureCode(cultureCode);
-        for (int index = 0; index < SupportedCultureCodes.Length; index++)
-        {
-            if (string.Equals(SupportedCultureCodes[index], normalized, StringComparison.OrdinalIgnoreCase))
-                return index;
-        }
+        if (string.IsNullOrWhiteSpace(cultureCode))
+            return FallbackLanguageIndex;
+
+        int index = Array.IndexOf(SupportedLanguageParts, GetLanguagePart(cultureCode));
 
         // Unfamiliar system languages use English.
-        return 0;
+        return index >= 0 ? index : FallbackLanguageIndex;
     }
+
+    // Only the part before the first hyphen counts, so "pt-PT" maps to pt-BR, "zh-TW" to zh-CN
+    // and "de-DE" to en-US.
+    private static string GetLanguagePart(string cultureCode) =>
+        cultureCode.Trim().Split('-')[0].ToLowerInvariant();
 
     public static int GetSystemLanguageIndex() => GetLanguageIndex(CultureInfo.CurrentUICulture.Name);
 
